On the card sales reconciliation screen, choosing files by hand for import takes one file at a time, so someone with several statements must repeat the menu, the dialog and the confirmation for each. Let the user select several files in that dialog and import them in name order. A file that fails must not stop the rest, and cancelling must leave the remaining files alone. When something fails or is left out, one closing message should say how many files went in and name the others. The menu entry should read "Selecionar Arquivos". Picking a single file must behave as it does today.

The file branch of origemDaImportacaoDeCartaoMenu_Click opens a plain OpenFileDialog and reads FileName. Multiselect is never set, and its default is false, so the dialog accepts exactly one file. That path goes to Aberto on a BackgroundWorker, the modal progress form comes up, the grid filter is reapplied, and either the stored exception is thrown or "Operação realizada com sucesso." appears. Every further file costs the whole round again.

The menu offers a neighbour, "Todos do Consolidador", but that is a different request: it takes every file of the selected consolidator. Someone who wants three particular files out of a folder has no entry that fits. The manual entry is the natural place for that, because its dialog already lets the user point at exact files.

Setting Multiselect alone is not enough. FileName returns only one of the selected paths, so the rest would be dropped silently, which is worse than refusing them. The handler has to read FileNames and run the import once per path, and then the outcome stops being a single yes or no. What happens when the second of five files is broken is the real design question here.

I let the batch go on after a failure. Each call to Aberto receives one path, so the files are probably independent of each other, and stopping at the first bad one would make the user work out which files went in and reselect the rest. The failures are collected with their file names and reported together at the end. This means the code that runs the worker can no longer throw on its own; it returns the exception, and the caller decides what to do with it.

For progress I consider one worker looping over all the files behind a single form. The callback reports progresso and total for the file being read, so the bar would restart for each file, and I would be relying on how the form reacts when a total is reached, which I would have to check. One worker and one form per file keeps the arrangement the present code already uses. The price is a form that closes and reopens between files. To make that readable, its caption says which file of how many is running.

Cancellation needs care because of that choice. The worker is created with WorkerSupportsCancellation set to true, so the form probably offers a way to cancel. If the loop ignored it, cancelling file two would simply bring up the form for file three. BackgroundWorker clears CancellationPending when it completes, so looking at it only after ShowDialog returns would usually find false. I record it in a finally block inside DoWork, where it still holds, and also check the worker after the dialog in case the form closes before the work ends.

What cancelling does to the file in progress is not decided here. If the import raises an exception, that file is listed as a failure; if it returns normally, it counts as imported. This is the same rule the present code applies to a single file, where only a stored exception prevents the success message. The new part is that the files still waiting are not started, and the closing message names them.

Order is worth fixing too. The file dialog does not promise to return names in the order the user sees, and clicking in a different sequence can change it. Statement files are often named so that the name order is meaningful, so I sort the paths with a case-insensitive comparison of the current culture. That makes the captions and the final message predictable, and two runs over the same selection process the files in the same order.

Take A.txt, B.txt and C.txt, with B.txt raising an exception whose message is "Layout inválido". Today the user opens the dialog three times, sees success for A, the error for B, and success for C. With the new lines one selection produces the captions "Arquivo 1 de 3: A.txt" through "Arquivo 3 de 3: C.txt". The closing message then starts with "2 de 3 arquivos importados.", followed by "Arquivos com erro:" and "B.txt: Layout inválido".

Now take four files and a cancel during the second, where that import still returns without an exception. Two paths remain in the queue, so the message begins with "2 de 4 arquivos importados." and lists the last two under "Arquivos não importados por cancelamento:". I send this through the exception route, and so through ShowMessageError, because the branch for the other origins already reports a cancelled import that way. A success message over a half-done batch would mislead.

A single file must not change. With one path the caption is left alone, and if the import fails the stored exception itself is thrown, not a summary wrapped around it. ShowMessageError therefore receives the same object as now. On success the text is the same "Operação realizada com sucesso.", and dismissing the dialog still returns silently, with the finally block resetting the cursor.

The grid filter is reapplied once, after the last file, and before any exception is thrown. That keeps the present guarantee that the grid reflects what went in even after a failure, without refreshing between files while another modal form is about to open. If the refresh itself throws, that error hides the import failures, which is already the case for one file today.

The worker, the progress form and the exception variable are currently declared above the branch on the communication type, because both sides use them. Once the file side has its own run per path, they belong only to the other side, so I move them there, after the parameter form is confirmed. I leave the rest of that branch as it is, and I do not fold the consolidator import into the new method either. Both run a single import and have nothing to gain from batch reporting, so touching them would widen the risk for no visible benefit.

Tests should pin down the batch rules with a stubbed import service. One path that fails must surface the very same exception; several paths must each reach Aberto once, in name order, with a null origin list; a failure in the middle must still let the last file run; a cancel must leave the later paths untouched. The summary text can be checked on its own, since it depends only on the total, the failures and the pending paths. By hand, I still want to confirm that the progress form shows its caption and closes only when the import has finished, because a form that closes early would let the next file start too soon.

@@ -5,8 +5,9 @@
  * order; the branch list must be built before the branch combo reads it. Combo changes cascade:
  * picking a consolidator refills the operators, and picking an operator refills the contracts.
  * Imports run the import service on a BackgroundWorker behind a modal progress form. Any exception
- * from the worker is kept in a local variable and rethrown on the UI thread, so it reaches
- * ShowMessageError.
+ * from the worker is kept in a local variable and raised again on the UI thread, so it reaches
+ * ShowMessageError. Files picked by hand are imported one after another; a file that fails does
+ * not stop the others, and the failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,7 @@
         }
 
         /// <summary>
-        /// File-based origins get a parent item with two sub-items: one to pick a single file and
+        /// File-based origins get a parent item with two sub-items: one to pick files by hand and
         /// one to import every file of the selected consolidator. Every other origin gets a single
         /// item. Each clickable item carries the origin in Tag, which
         /// origemDaImportacaoDeCartaoMenu_Click casts back.
@@ -226,7 +227,7 @@
             {
                 var item = new ToolStripMenuItem(origemDeImportacaoDeCartao.Descricao, ObterImagemParaOMenu(origemDeImportacaoDeCartao));
                 menuOrigemDeImportacao.Items.Add(item);
-                var itemSelecionarArquivo = item.DropDownItems.Add("Selecionar Arquivo", ObterImagemParaOMenu(origemDeImportacaoDeCartao), origemDaImportacaoDeCartaoMenu_Click);
+                var itemSelecionarArquivo = item.DropDownItems.Add("Selecionar Arquivos", ObterImagemParaOMenu(origemDeImportacaoDeCartao), origemDaImportacaoDeCartaoMenu_Click);
                 itemSelecionarArquivo.Tag = origemDeImportacaoDeCartao;
                 var itemTodosDoConsolidador = item.DropDownItems.Add("Todos do Consolidador", ObterImagemParaOMenu(origemDeImportacaoDeCartao), todosOsArquivosDoConsolidador_Click);
                 itemTodosDoConsolidador.Tag = origemDeImportacaoDeCartao;
@@ -335,8 +336,55 @@
         }
 
         /// <summary>
+        /// Imports one file on a BackgroundWorker behind its own modal progress form. Returns the
+        /// exception the import ended with, or null, so that the caller can go on with other files.
+        /// A null titulo keeps the caption of the progress form.
+        /// </summary>
+        private Exception ImportarArquivoExibindoProgresso(string caminho, string titulo, out bool cancelamentoSolicitado)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            var worker = new BackgroundWorker();
+            var frmBarraDeProgesso = new FormBarraDeProgresso(worker, decimal.One.To<int>());
+            if (titulo != null) frmBarraDeProgesso.Text = titulo;
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+
+            Exception excessao = null;
+            var cancelado = false;
+            worker.DoWork += (workSender, workEvent) =>
+            {
+                try
+                {
+                    // For a file import, the service receives the chosen path and a null
+                    // origin list.
+                    _servicoDeImportacaoDeMovimentoDeCartao.Aberto(caminho, TipoDeConciliacao.Nenhuma, null, (progresso, total, mensagem) =>
+                    {
+                        worker.StepProgress(progresso, total, mensagem);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    excessao = ex;
+                }
+                finally
+                {
+                    // The worker clears CancellationPending when it completes, so the request is
+                    // recorded while it is still set.
+                    cancelado = worker.CancellationPending;
+                }
+            };
+            worker.RunWorkerAsync();
+            frmBarraDeProgesso.ShowDialog(this);
+
+            cancelamentoSolicitado = cancelado || worker.CancellationPending;
+            return excessao;
+        }
+
+        /// <summary>
         /// Imports a single origin taken from the clicked item's Tag, wrapped in a one-item list
-        /// because that is the form the import service and the parameter form receive.
+        /// because that is the form the import service and the parameter form receive. A file origin
+        /// accepts several files in the same selection.
         /// </summary>
         private void origemDaImportacaoDeCartaoMenu_Click(object sender, EventArgs e)
         {
@@ -347,42 +395,14 @@
                 _permissao.TemPermisssao(Seguranca.ConciliacaoDeVendasNovo, TipoDePermissaoEnum.ArquivoExportar);
 
                 var origemDaImportacaoDeCartao = new List<OrigemDeImportacaoDeCartao> { (OrigemDeImportacaoDeCartao)menuItem.Tag };
-                var worker = new BackgroundWorker();
-                var frmBarraDeProgesso = new FormBarraDeProgresso(worker, decimal.One.To<int>());
-                Exception excessao = null;
-                // File origins ask for a path first. Cancelling the file dialog returns silently,
+                // File origins ask for the files first. Cancelling the file dialog returns silently,
                 // and the finally block still resets the cursor.
                 if (origemDaImportacaoDeCartao[0].TipoDeComunicacao == TiposDeComunicacao.TipoDeComunicacaoEnum.Arquivo)
                 {
-                    var caixaDeDialogoDeArquivos = new OpenFileDialog();
+                    var caixaDeDialogoDeArquivos = new OpenFileDialog { Multiselect = true };
                     if (caixaDeDialogoDeArquivos.ShowDialog(this) != DialogResult.OK) return;
-                    var caminhoRetorno = caixaDeDialogoDeArquivos.FileName;
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    worker.WorkerReportsProgress = true;
-                    worker.WorkerSupportsCancellation = true;
-                    worker.DoWork += (workSender, workEvent) =>
-                    {
-                        try
-                        {
-                            // For a file import, the service receives the chosen path and a null
-                            // origin list.
-                            _servicoDeImportacaoDeMovimentoDeCartao.Aberto(caminhoRetorno, TipoDeConciliacao.Nenhuma, null, (progresso, total, mensagem) =>
-                            {
-                                worker.StepProgress(progresso, total, mensagem);
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            excessao = ex;
-                        }
-                    };
-                    worker.RunWorkerAsync();
-                    frmBarraDeProgesso.ShowDialog(this);
-                    AplicarFiltroDeImportacaoDeArquivo();
-
-                    if (excessao != null) throw excessao;
-                    ShowSucessfullMessage("Operação realizada com sucesso.");
+
+                    ImportarArquivosSelecionados(caixaDeDialogoDeArquivos.FileNames);
                 }
                 else
                 {
@@ -395,6 +415,10 @@
                     {
                         throw new Exception("Operação de importação cancelada!");
                     }
+
+                    var worker = new BackgroundWorker();
+                    var frmBarraDeProgesso = new FormBarraDeProgresso(worker, decimal.One.To<int>());
+                    Exception excessao = null;
 
                     Cursor.Current = Cursors.WaitCursor;
                     worker.WorkerReportsProgress = true;
@@ -433,6 +457,62 @@
             }
         }
         /// <summary>
+        /// Imports the chosen files in name order, each behind its own progress form. A failure does
+        /// not stop the files after it; a cancellation does. With a single file, its exception is
+        /// thrown as it is. With several, one exception sums up what was not imported.
+        /// </summary>
+        private void ImportarArquivosSelecionados(string[] caminhos)
+        {
+            // The file dialog does not guarantee the order of the selected names.
+            var pendentes = new Queue<string>(caminhos.OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase));
+            var falhas = new List<KeyValuePair<string, Exception>>();
+            var cancelamentoSolicitado = false;
+
+            while (pendentes.Count > 0 && !cancelamentoSolicitado)
+            {
+                var caminho = pendentes.Dequeue();
+                var nomeDoArquivo = Path.GetFileName(caminho);
+                var titulo = caminhos.Length == 1
+                    ? null
+                    : $"Arquivo {caminhos.Length - pendentes.Count} de {caminhos.Length}: {nomeDoArquivo}";
+                var excessao = ImportarArquivoExibindoProgresso(caminho, titulo, out cancelamentoSolicitado);
+                if (excessao != null)
+                    falhas.Add(new KeyValuePair<string, Exception>(nomeDoArquivo, excessao));
+            }
+
+            // Reapplied even after a failure, so the grid shows what was imported.
+            AplicarFiltroDeImportacaoDeArquivo();
+
+            if (caminhos.Length == 1 && falhas.Count == 1) throw falhas[0].Value;
+            if (falhas.Count > 0 || pendentes.Count > 0)
+                throw new Exception(MontarResumoDaImportacaoDeArquivos(caminhos.Length, falhas, pendentes.ToList()));
+            ShowSucessfullMessage("Operação realizada com sucesso.");
+        }
+
+        /// <summary>
+        /// Builds the closing message of an incomplete import: the number of imported files, then
+        /// the files that failed with their errors, then the files left out by a cancellation.
+        /// </summary>
+        private static string MontarResumoDaImportacaoDeArquivos(int total, List<KeyValuePair<string, Exception>> falhas, List<string> naoImportados)
+        {
+            var linhas = new List<string>
+            {
+                $"{total - falhas.Count - naoImportados.Count} de {total} arquivos importados."
+            };
+            if (falhas.Count > 0)
+            {
+                linhas.Add("Arquivos com erro:");
+                linhas.AddRange(falhas.Select(f => $"{f.Key}: {f.Value.Message}"));
+            }
+            if (naoImportados.Count > 0)
+            {
+                linhas.Add("Arquivos não importados por cancelamento:");
+                linhas.AddRange(naoImportados.Select(c => Path.GetFileName(c)));
+            }
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
         /// The branch combo is enabled only when company details exist and report multiple branches
         /// on. Missing details count as off, and in that case the combo is left unfilled. Items
         /// show "code - branch name" and include the "Todas as filiais" entry added to _filiais.
